The tooltip on an instance indication holds only a digest of the binary identifier, which tells a reader nothing about what the instance is. Converters should be able to supply a short description that appears ahead of the digest. Indications without one must keep today's tooltip.

InstanceIndication takes a BinaryIdentifier and nothing else, and MakeTitle returns DigestFormatter.To20String of its Data. The digest distinguishes one instance from another, but it does not say whether the reader is pointing at a customer, a document or something else. A converter that knows this has no way to pass it in, because the constructor accepts only the identifier and MakeTitle is private.

I want the description to come in at construction, beside the identifier, because both are facts about the one instance being marked and both can then stay readonly. Making MakeTitle overridable would also work, but each converter would need its own subclass just to put a word in front, and the joining format would drift between them. I keep the one-argument constructor as a real constructor that passes a null description on, so existing calls and derived spans still compile. The performance counter component only takes typeof of the enclosing converter base, so it is unaffected.

Let D be whatever To20String returns for some identifier. Today the span built from that identifier has the title text D, and there is no way to get anything else. Afterwards the same call still gives D, while passing the description "Customer" gives "Customer: D". A null or empty description must give plain D, not a stray ": D", so MakeTitle tests for both. A description made only of blanks is used as it stands; I see no reason to second-guess the caller there.

The description is plain text, not an HTML fragment, and the parameter comment should say so. The base Span is probably what encodes attribute values when they are written, and that still has to be checked with a description containing a quote or an ampersand. A test should pin down three titles for one identifier: no description, an empty one, and "Customer". The first two must be equal, and the third must end with that same digest. The comments that describe the tooltip need to mention the optional part.

@@ -2,7 +2,7 @@
  * Base for converters that render records as HTML. It supplies default record-source options, with
  * the title suppressed and the header shown, which subclasses may override. It also offers a
  * helper that writes a value through the result writer's HTML writer, and a span that marks an
- * instance with a tooltip built from its binary identifier.
+ * instance with a tooltip built from its binary identifier and, where given, a description.
  */
 using QUASADEX.Attributes;
 using QUASADEX.Commands;
@@ -51,11 +51,20 @@
         protected class InstanceIndication : Span
         {
             private readonly BinaryIdentifier _id;
+            private readonly string _description;
 
             public InstanceIndication(BinaryIdentifier id)
+                : this(id, null)
+            {
+            }
+
+            /// <param name="id">Identifier of the marked instance.</param>
+            /// <param name="description">Plain text shown before the digest; may be null or empty.</param>
+            public InstanceIndication(BinaryIdentifier id, string description)
             {
                 Class = "InstanceIndication";
                 _id = id;
+                _description = description;
             }
 
             #region attributes
@@ -79,8 +88,9 @@
             private string MakeTitle()
             {
                 // The tooltip text is DigestFormatter.To20String applied to the identifier's raw
-                // Data.
-                return DigestFormatter.To20String(_id.Data);
+                // Data, preceded by the description if there is one.
+                string digest = DigestFormatter.To20String(_id.Data);
+                return string.IsNullOrEmpty(_description) ? digest : _description + ": " + digest;
             }
 
             #endregion
